LoadData in the character preview is much longer than what it does. Picking the equipped array for a save slot takes eight near-identical if blocks, one for each slot number. Resetting the base layers repeats the same try/catch and log line three times. The layer count 15 and the hair and body layer positions are bare numbers scattered through the class. This makes it easy to get one copy wrong when a slot or layer changes.

Please simplify this code so each rule is stated once. Slot selection, textures and log output must stay exactly as they are today.

LoadData picks one of eight equipped arrays from System_GameData.This() and starts from a fresh TN_Item[15] as a fallback. It then walks the 15 layers. Each layer is set to NullTex, layer index 11 also gets HairTex and index 12 gets BodyTex. Each assignment sits in its own try/catch that logs "SlotNum : " plus the slot and the layer index. Finally it walks the equipped items and draws each one on its one-based layer, ignoring any failure. Start fills LayerObject from the children body_Layer_01 to body_Layer_15.

There are two sources of noise. Slot selection is eight independent if statements comparing SlotNum to 1 through 8, and each copies a different Equipped_Slot_0X field. The base-layer loop holds three copies of the same assign-and-log block, differing only in the texture. The number 15 also appears in the field initializer, in Start, in the fallback array and in both LoadData loops, and 11 and 12 are unnamed.

For slot selection, I want a single range check followed by an index into a small array of the eight fields. I keep the call to System_GameData.This() inside the range check. Today an out-of-range SlotNum never touches the game data at all, and calling it unconditionally could change behaviour if the accessor is not ready yet. Inside the check I store the result in a local of type System_GameData, which is probably what This() returns, since the old code dereferences it directly for the Equipped_Slot fields. The jagged array initializer only reads the eight fields and stores their references, so tempEquipped ends up referring to the same array object as before. I considered a switch, but it would still need eight cases. The indexed table states the mapping from slot number to field once, in order.

Take SlotNum = 3. Today the third if matches and tempEquipped becomes Equipped_Slot_03. Under the new code 3 passes the range check and slotEquipped[2] is Equipped_Slot_03. For SlotNum = 0 or 9, no if matches today and the empty fresh array stays, so only the base layers are drawn. The new range check also fails for those values, so the same empty array of LayerCount (15) nulls remains. The existing comment about values outside 1 to 8 stays accurate.

For the base layers, I move the try/catch and the log line into one private method, SetLayerTexture, that takes the layer index and a texture. It writes the same log message the inline catches produced. The loop then calls it with NullTex for every layer, and again with HairTex when i equals HairLayer and with BodyTex when i equals BodyLayer.

I deliberately keep the two-step sequence rather than choosing one texture per layer up front. If layer 11 lacks a UITexture, today the NullTex assignment fails and logs "SlotNum : 3/11", then the HairTex assignment fails and logs the same line again. Folding the choice into a single assignment would drop one of those log lines and reorder nothing else. That is a visible difference, however small, so the helper is called twice for those layers just as the inline blocks ran twice. With all layers intact, the results are NullTex everywhere except HairTex on body_Layer_12 and BodyTex on body_Layer_13, identical to now.

I leave the final item loop's try/catch as it is. Its catch is empty, not logging, and its body also wraps the Resources.Load call and the index arithmetic on _layer_number. Routing it through the logging helper would start printing messages for items whose layer number is out of range. Passing the loaded texture as an argument would also move Resources.Load outside the try. Either way, behaviour would change, and this is meant to be a pure refactor. Only its loop bound switches to LayerCount.

The constants LayerCount, HairLayer and BodyLayer are private and compile-time. The public LayerObject field keeps its name, type and length of 15, now written as new GameObject[LayerCount]. Scene setup elsewhere fills slot.LayerObject[i] for i from 0 to 14 and sets SlotNum, NullTex, HairTex and BodyTex directly. All of those members keep their names and meaning. System_SaveMenu only calls LoadData, whose signature does not change. The comment above the base-layer loop now refers to the hair and body layers by role but still names body_Layer_12 and body_Layer_13, so it stays correct.

Some edge cases stay as they are. If a slot's equipped array is shorter than 15, indexing tempEquipped[i] throws outside any try, exactly as before, because the loop bound value is unchanged. If the game data accessor returns null for an in-range slot, the old code threw a NullReferenceException on the field access, and the new code throws the same exception when building the table. If Start has not run yet, the LayerObject entries may be null and every SetLayerTexture call logs, matching the old per-block catches.

A test should pin down three things. First, for each SlotNum from 1 to 8, LoadData draws items from the matching Equipped_Slot_0X. Second, SlotNum 0 and 9 leave only the base textures and never call System_GameData.This(). Third, with one layer object lacking a UITexture, the log sequence is unchanged, including the doubled message for indices 11 and 12. A check that body_Layer_12 ends with HairTex and body_Layer_13 with BodyTex guards the named constants against an off-by-one slip.

The result gives each rule in LoadData a single home: the slot-to-array mapping, the layer count, the hair and body positions, and the failure logging. Adding a ninth save slot would later mean one more table entry and a wider range check, not another copied block.

@@ -12,75 +12,51 @@
 	public Texture2D BodyTex;
 	public Texture2D HairTex;
 
-	public GameObject[] LayerObject = new GameObject[15];
+	// Number of body_Layer_XX children, and the fixed layer indices for hair and body.
+	const int LayerCount = 15;
+	const int HairLayer = 11;
+	const int BodyLayer = 12;
+
+	public GameObject[] LayerObject = new GameObject[LayerCount];
 
 	// Use this for initialization
 	void Start () {
         // Child body_Layer_01 fills LayerObject[0], and so on up to body_Layer_15 in
         // LayerObject[14].
-        for (int i = 0; i < 15; i++) {
+        for (int i = 0; i < LayerCount; i++) {
 			Transform child = transform.Find("body_Layer_" + (i + 1).ToString("00"));
 			LayerObject[i] = child.gameObject;
 		}
 	}
 
 	public void LoadData () {
-		TN_Item[] tempEquipped = new TN_Item[15];
+		TN_Item[] tempEquipped = new TN_Item[LayerCount];
 		// SlotNum selects that slot's equipped array. Any value outside 1 to 8 leaves an empty
 		// array, so only the base layers are drawn.
-		if(SlotNum == 1) {
-			tempEquipped = System_GameData.This().Equipped_Slot_01;
-		}
-		if(SlotNum == 2) {
-			tempEquipped = System_GameData.This().Equipped_Slot_02;
-		}
-		if(SlotNum == 3) {
-			tempEquipped = System_GameData.This().Equipped_Slot_03;
-		}
-		if(SlotNum == 4) {
-			tempEquipped = System_GameData.This().Equipped_Slot_04;
-		}
-		if(SlotNum == 5) {
-			tempEquipped = System_GameData.This().Equipped_Slot_05;
-		}
-		if(SlotNum == 6) {
-			tempEquipped = System_GameData.This().Equipped_Slot_06;
-		}
-		if(SlotNum == 7) {
-			tempEquipped = System_GameData.This().Equipped_Slot_07;
-		}
-		if(SlotNum == 8) {
-			tempEquipped = System_GameData.This().Equipped_Slot_08;
+		if(SlotNum >= 1 && SlotNum <= 8) {
+			System_GameData gameData = System_GameData.This();
+			TN_Item[][] slotEquipped = {
+				gameData.Equipped_Slot_01, gameData.Equipped_Slot_02,
+				gameData.Equipped_Slot_03, gameData.Equipped_Slot_04,
+				gameData.Equipped_Slot_05, gameData.Equipped_Slot_06,
+				gameData.Equipped_Slot_07, gameData.Equipped_Slot_08
+			};
+			tempEquipped = slotEquipped[SlotNum - 1];
 		}
 
-        // Every layer is reset to NullTex, then index 11 (body_Layer_12) gets the hair and index
-        // 12 (body_Layer_13) the body. Failures are only logged.
-        for (int i = 0; i < 15; i++) {
-			try {
-				LayerObject[i].GetComponent<UITexture>().mainTexture = NullTex; 
+        // Every layer is reset to NullTex, then the hair layer (body_Layer_12) gets HairTex and
+        // the body layer (body_Layer_13) BodyTex. Failures are only logged.
+        for (int i = 0; i < LayerCount; i++) {
+			SetLayerTexture(i, NullTex);
+			if(i == HairLayer) {
+				SetLayerTexture(i, HairTex);
 			}
-			catch {
-				Debug.Log("SlotNum : " + SlotNum.ToString() + "/" + i.ToString());
-			}
-			if(i== 11) {
-				try {                
-					LayerObject[i].GetComponent<UITexture>().mainTexture = HairTex;
-				}
-				catch {
-					Debug.Log("SlotNum : " + SlotNum.ToString() + "/" + i.ToString());
-				}
-			}
-		if(i== 12) {
-				try {                
-					LayerObject[i].GetComponent<UITexture>().mainTexture = BodyTex;
-				}
-				catch {
-					Debug.Log("SlotNum : " + SlotNum.ToString() + "/" + i.ToString());
-				}
+			if(i == BodyLayer) {
+				SetLayerTexture(i, BodyTex);
 			}
 		}
 
-		for(int i=0;i<15;i++) {
+		for(int i=0;i<LayerCount;i++) {
 			TN_Item temp = tempEquipped[i];
 			if(temp != null) {
                 try
@@ -97,4 +73,14 @@
 			}
 		}
 	}
+
+	// Assigns a texture to one layer; a missing layer object or UITexture is only logged.
+	void SetLayerTexture (int index, Texture texture) {
+		try {
+			LayerObject[index].GetComponent<UITexture>().mainTexture = texture;
+		}
+		catch {
+			Debug.Log("SlotNum : " + SlotNum.ToString() + "/" + index.ToString());
+		}
+	}
 }
